A text field carries ids for its next part, its condition and the field it iterates up to, and it has matching object properties. Loading fills only the ids, so those properties stay null until each consumer looks the targets up itself.

Given all the fields of a format, it should be possible to have these references filled in one go. An empty id, whether null or 0, means no link. An id whose target is not among the given fields, or next parts that run in a circle, must fail with a clear message instead of silently dropping part of the format. Loading itself stays as it is.

The class describes a small graph. Three nullable ids, EFF_EFF_Id_NextPart, EFF_EFF_Id_Condition and EFF_EFF_Id_IterateUpTo, point to other fields of the same type, and NextPart, Condition and IterateUpTo are there to hold the objects. The comment above those properties says plainly that Load never sets them and that they are null on new and loaded instances alike. So the model offers references that nothing in this class ever fills.

The cause is structural and not an oversight inside Load. Load receives a single DataRow, and that row holds only the ids of the other fields. The target may come from a row that has not been read yet, so Load has nothing to point at. The links can only be made once all fields of a format exist, and that calls for a step that works on a group of fields and not on one row.

I could let Load take the other fields as a second argument, but then the order of the rows would matter: a next part that is read later would be missed. I could also let the property getters search for their target, but a field has no reference to its siblings. A separate static method on this class, LinkFields, avoids both problems. It knows the id names, it runs after all rows are loaded, and it leaves the signature and results of Load alone. ExternalDataFormat creates a List of these fields, so an ICollection parameter accepts that list directly.

The meaning of an empty id needs settling first. The constructor sets the three ids to 0, while Load reads them through CheckForNullableInteger, which probably gives null for an empty column. The constructor comment already warns that the two can differ. For linking they have to mean the same thing, so both null and 0 give a null reference. I leave the constructor defaults as they are, because other code may compare against 0, and I state the shared meaning in a comment on the ids.

Take three loaded fields. Field 10 has next part 11, field 11 has next part 0 and condition 12, and field 12 has null in all three ids. Today, after loading, NextPart, Condition and IterateUpTo are null on all three, so a reader of field 10 who trusts NextPart concludes that it has no further part. After LinkFields runs over the same three objects, NextPart of field 10 is the very object for field 11, Condition of field 11 is the object for field 12, and every other reference is null.

A missing target is the case that deserves strictness. If field 11 names condition 99 and no given field has that id, a null Condition would look exactly like a field without a condition, and the field would be treated as unconditional. I would rather throw an InvalidOperationException that names the field, the id it looks for and the property that holds it: here 11, 99 and EFF_EFF_Id_Condition. That is enough to find the faulty row without a debugger.

The second danger appears only once the references are filled. NextPart invites code to walk from part to part until it meets null. If field 10 names 11 as its next part and 11 names 10, such a walk never ends. The ids alone do no harm, but a method that turns them into references should not hand out an endless chain, so the next parts of every field are checked after linking.

For that check, comparing each part with the starting field is not enough. With 10 leading to 11, 11 to 12 and 12 back to 11, a walk from 10 never meets 10 again and would itself hang. Counting steps covers both shapes. Among n fields, a chain without repetition has at most n - 1 next parts after its start, so reaching n steps proves a circle. In this example the third step from field 10 hits the count of 3 and throws. For two fields in a plain chain the count stops at 1 and passes, and a single field that names itself fails at its first step.

I do not apply the same check to Condition or IterateUpTo. Whether a field may use itself as its condition is a question about the format, not about linking, and I see no ground here for forbidding it. Those two are only resolved.

Fields that have never been saved need a little care, since their EFF_Id is still 0 and several of them may sit in one collection. They cannot be the target of any link, because 0 means no link, so they stay out of the lookup but still have their own links resolved. Two fields with the same id other than 0 are ambiguous, and there Dictionary.Add throws its ArgumentException, which I find right. The ids are the authority: a reference that was assigned by hand is replaced, and it becomes null when its id is empty. That makes the method safe to run again after ids change. An exception may leave some references already set, so the comment says so.

Nothing changes for present callers, because nothing runs until LinkFields is called. The format class would be the natural place to call it, once its list is complete. ExternalDataFormat also has a Selector of this type. If other fields link to that one and it is not in the list, the caller has to include it, and that still has to be checked there. The comments that speak of the references being null need new wording, as they would otherwise hide the new step.

Tests should pin down the three-field example in an order where the target comes after the field that names it, and should assert object identity and not just equal ids. They should cover null and 0 side by side, the missing condition 99 with its message, and the circles of one field, of two, and of the kind that is entered from outside. A last case should hold two unsaved fields with id 0 and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Describes one field of an external data format and loads its settings from a DataRow. Three ids
  * point to other fields of the same type: a next part, a condition and an iterate-up-to field.
- * Matching object properties exist to hold those fields, but Load sets only the ids, so the
- * objects stay null unless assigned. Required ids, the repeat value and all flags are cast
+ * Matching object properties hold those fields. Load sets only the ids, and LinkFields fills the
+ * objects once all fields are loaded. Required ids, the repeat value and all flags are cast
  * directly. Positions, the multiplier and every text setting go through nullable helpers.
  */
 using Quavozo.Utility;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Model
@@ -13,6 +15,9 @@
     public class ExternalDataFormatTextField : ModelBase
     {
         public int EFF_Id { get; set; }
+        /// <summary>
+        /// The three link ids hold the EFF_Id of another field. Null and 0 both mean no link.
+        /// </summary>
         public int? EFF_EFF_Id_NextPart { get; set; }
         public int? EFF_EFF_Id_Condition { get; set; }
         public int? EFF_EFF_Id_IterateUpTo { get; set; }
@@ -53,7 +58,7 @@
 
         /// <summary>
         /// Load never sets these three references. They are null on both new and loaded instances
-        /// until something assigns them.
+        /// until LinkFields fills them from the ids or something assigns them.
         /// </summary>
         public ExternalDataFormatTextField NextPart { get; set; }
         public ExternalDataFormatTextField Condition { get; set; }
@@ -63,7 +68,7 @@
         /// <summary>
         /// The three link ids start at 0 rather than null, but Load reads them through the nullable
         /// helper. A new field and a loaded field with null columns can therefore differ in these
-        /// ids.
+        /// ids. LinkFields treats both values as no link.
         /// </summary>
         public ExternalDataFormatTextField()
         {
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Every flag and required id is cast directly and throws on DBNull. All text settings go
-        /// through CheckForNullableString.
+        /// through CheckForNullableString. One row cannot supply the linked fields, so call
+        /// LinkFields after all fields are loaded.
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -112,5 +118,63 @@
             EFF_SearchPattern = Util.CheckForNullableString(dr["EFF_SearchPattern"]);
             EFF_ReplacePattern = Util.CheckForNullableString(dr["EFF_ReplacePattern"]);
         }
+
+        /// <summary>
+        /// Sets NextPart, Condition and IterateUpTo of every given field from its ids, replacing
+        /// what was there. The collection must hold every field that an id points to. Throws when
+        /// a target is missing, an id occurs twice or next parts run in a circle. The references
+        /// may then be set only in part.
+        /// </summary>
+        public static void LinkFields(ICollection<ExternalDataFormatTextField> fields)
+        {
+            Dictionary<int, ExternalDataFormatTextField> fieldsById = new Dictionary<int, ExternalDataFormatTextField>();
+            foreach (ExternalDataFormatTextField field in fields)
+            {
+                // Unsaved fields still have id 0 and cannot be the target of a link.
+                if (field.EFF_Id != 0)
+                    fieldsById.Add(field.EFF_Id, field);
+            }
+
+            foreach (ExternalDataFormatTextField field in fields)
+            {
+                field.NextPart = FindLinkedField(fieldsById, field, field.EFF_EFF_Id_NextPart, "EFF_EFF_Id_NextPart");
+                field.Condition = FindLinkedField(fieldsById, field, field.EFF_EFF_Id_Condition, "EFF_EFF_Id_Condition");
+                field.IterateUpTo = FindLinkedField(fieldsById, field, field.EFF_EFF_Id_IterateUpTo, "EFF_EFF_Id_IterateUpTo");
+            }
+
+            foreach (ExternalDataFormatTextField field in fields)
+                CheckNextPartChain(field, fields.Count);
+        }
+
+        private static ExternalDataFormatTextField FindLinkedField(Dictionary<int, ExternalDataFormatTextField> fieldsById,
+            ExternalDataFormatTextField field, int? linkedId, string idName)
+        {
+            if (!linkedId.HasValue || linkedId.Value == 0)
+                return null;
+
+            ExternalDataFormatTextField linkedField;
+            if (!fieldsById.TryGetValue(linkedId.Value, out linkedField))
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} refers to field {1} in {2}, but that field is not among the given fields.",
+                    field.EFF_Id, linkedId.Value, idName));
+
+            return linkedField;
+        }
+
+        /// <summary>
+        /// A chain without a circle has fewer next parts than there are fields. Counting also
+        /// finds a circle that does not contain the starting field.
+        /// </summary>
+        private static void CheckNextPartChain(ExternalDataFormatTextField field, int fieldCount)
+        {
+            int steps = 0;
+            for (ExternalDataFormatTextField part = field.NextPart; part != null; part = part.NextPart)
+            {
+                steps++;
+                if (steps >= fieldCount)
+                    throw new InvalidOperationException(string.Format(
+                        "The next parts of field {0} run in a circle.", field.EFF_Id));
+            }
+        }
     }
 }
